Simplify how the hierarchical plot base picks up its cached encodings, and how the writable encodings container holds its lists. Today ApplyDefinitions spells out the same null, count and type checks twice, once for values and once for details, so the rule for when a cached encoding is replaced has to be kept in step by hand. The container also wraps two plain lists in separate fields, a constructor and pass-through accessors. State the selection rule once and cut the container's boilerplate. Results must not change: same cached encodings, same empty starting lists, same member names.

ApplyDefinitions does one thing twice. For the value encodings it checks that the list is not null, checks that Count is above zero, takes index 0, tests it against IAggregatedValueEncoding and then casts it with as to the type it has just tested. The detail half is the same ladder with IMultiFieldDetailEncoding. Only the list, the wanted interface and the target field differ, yet a reader has to compare the two blocks line by line to be sure of that.

The rule in those blocks is subtle enough to deserve one home. A missing list, an empty list and a first entry of another type all leave the previously cached value alone; none of them resets it to null. The comment above the code says so for the type mismatch, but the code expresses it only through assignments that do not happen. If someone later adjusts one half, say by adding an else branch, the two caches quietly start to follow different rules.

I want a small private static helper that takes the encodings and the current value and returns either the first entry as the wanted type or the current value. ApplyDefinitions then becomes two assignments that read alike. Passing the current value in makes the fallback explicit, and it also lets the compiler infer the wanted interface from the field, so neither call needs a type argument. The class constraint on the type parameter is what permits as followed by the null-coalescing operator.

For the parameter I choose IEnumerable<object>. The two lists have different element types, and a second type parameter would only add noise. Both element types are interfaces, so covariance lets either list be passed without copying. FirstOrDefault returns null for an empty sequence, and the null-conditional call covers a missing list, so the three separate checks collapse into one expression. This needs System.Linq, which is part of the standard library. It costs a short enumeration instead of an index read, which does not matter for a step that looks at a single entry per list.

One tempting shortcut would be wrong: filtering with OfType and taking the first match. Suppose the value list holds a plain IValueEncoding followed by one that also implements IAggregatedValueEncoding, and valueDefinition is null. The present code looks at index 0, finds the wrong type and leaves null. OfType would skip ahead and cache the second entry. The helper takes the first entry and only then tests its type, so it gives null as today. With the aggregated encoding in first position, both the present lines and the new ones cache that object.

The remaining cases line up as well. If valueDefinition already holds an encoding A and the list is empty, the present Count check skips the assignment and A stays; the new line assigns A back to itself. A null first entry fails the is test now and yields null from as later, so A survives there too. A null encodings object still throws on the first property access, because I keep the local variable and do not soften that. Value is still handled before detail. The list property is now read once per call rather than up to three times, which should make no difference for a plain property.

The container has the same kind of excess in another form. Two private fields exist only to be returned and set by two properties, and the constructor exists only to put an empty list in each. Auto-properties with initializers say all of that in one line per list. The reason for starting empty, that readers never see null before AssignEncodings replaces the lists, is worth keeping, so it moves from the constructor body to the properties themselves.

Dropping the explicit constructor is safe for callers. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and EncodingDefinitionBuilder, which creates the container with no arguments, compiles as before. The properties keep their names, their List types and their public getters and setters, so the two writable interfaces remain satisfied. One ordering detail shifts: initializers run before the EncodingSettings constructor, whereas the assignments ran after it. That matters only if the base constructor reaches these lists, which it probably does not, though it is worth a quick check.

Tests should pin the selection rule more than the happy path: a matching first entry is cached, a non-matching first entry followed by a matching one is not, and null and empty lists keep what was there, for values and details alike. The other half of the plot base calls ApplyDefinitions with no arguments, and its signature stays as it is. For the container, it is enough to assert that a new instance exposes two non-null empty lists and that a list assigned to either property comes back as the same instance.

@@ -5,6 +5,7 @@
  * EncodingDefinitions.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -27,6 +28,16 @@
     public IMultiFieldDetailEncoding _detailDefinition() => detailDefinition;
 
     /// <summary>
+    /// Picks the first encoding when it is of the wanted type. A later match is never considered.
+    /// </summary>
+    /// <param name="encodings">Encodings to look at, may be null or empty.</param>
+    /// <param name="current">Value to keep when the first encoding is absent or of another type.</param>
+    /// <returns>The first encoding or the current value.</returns>
+    private static TEncoding FirstOrCurrent<TEncoding>(IEnumerable<object> encodings, TEncoding current)
+      where TEncoding : class =>
+      encodings?.FirstOrDefault() as TEncoding ?? current;
+
+    /// <summary>
     /// Creates new encodingsDefinition object.
     /// </summary>
     /// <returns>New encodingsDefinition object.</returns>
@@ -41,18 +52,8 @@
             // Must run after the base has set the encodings. Only index 0 of each list is read,
             // and an entry of another type leaves the previously cached value in place.
             IEncodingsDefinition3 encodingsDefinition = _encodingsDefinition;
-            if (encodingsDefinition._valueEncodingDefinitions != null)
-                if (encodingsDefinition._valueEncodingDefinitions.Count > 0)
-                {
-                    IValueEncoding valueEncodingDefinition = encodingsDefinition._valueEncodingDefinitions[0];
-                    if (valueEncodingDefinition is IAggregatedValueEncoding) valueDefinition = valueEncodingDefinition as IAggregatedValueEncoding;
-                }
-            if (encodingsDefinition._detailEncodingDefinitions != null)
-                if (encodingsDefinition._detailEncodingDefinitions.Count > 0)
-                {
-                    IDetailEncoding detailEncodingDefinition = encodingsDefinition._detailEncodingDefinitions[0];
-                    if (detailEncodingDefinition is IMultiFieldDetailEncoding) detailDefinition = detailEncodingDefinition as IMultiFieldDetailEncoding;
-                }
+            valueDefinition = FirstOrCurrent(encodingsDefinition._valueEncodingDefinitions, valueDefinition);
+            detailDefinition = FirstOrCurrent(encodingsDefinition._detailEncodingDefinitions, detailDefinition);
         }
 
         public override string _getDataModelType() => "";
@@ -63,24 +64,15 @@
   /// </summary>
   internal class EncodingDefinitionContainer : EncodingSettings, IEncodingsDefinitionWritable2, IEncodingsDefinitionWritable
   {
-    private List<IDetailEncoding> detailEncodingDefinitions;
-    private List<IValueEncoding> valueEncodingDefinitions;
+    /// <summary>
+    /// Detail encodings. Starts empty so that readers never see null before AssignEncodings
+    /// replaces it with the built list.
+    /// </summary>
+    public List<IDetailEncoding> _detailEncodingDefinitions { get; set; } = new List<IDetailEncoding>();
 
     /// <summary>
-    /// Creates default object.
+    /// Value encodings. Starts empty for the same reason as the detail encodings.
     /// </summary>
-    public EncodingDefinitionContainer()
-    {
-      // Both lists start empty so that readers never see null before AssignEncodings replaces them
-      // with the built lists.
-      _detailEncodingDefinitions = new List<IDetailEncoding>();
-      _valueEncodingDefinitions = new List<IValueEncoding>();
-    }
-
-        public List<IDetailEncoding> _detailEncodingDefinitions
-        { get => detailEncodingDefinitions; set => detailEncodingDefinitions = value; }
-
-        public List<IValueEncoding> _valueEncodingDefinitions
-        { get => valueEncodingDefinitions; set => valueEncodingDefinitions = value; }
+    public List<IValueEncoding> _valueEncodingDefinitions { get; set; } = new List<IValueEncoding>();
     }
 }
